The engine tests only count how many requests the fake download server receives. They never show which file was asked for. Nothing checks that reinstalling an engine that is already current stays off the network, or that updating an older copy fetches its file exactly once. The fake server should remember the requested paths, and a test should pin down what each install step fetches.

The in-process ZipServer increments a public `Requests` counter on every `SendAsync` and throws away the request URI after matching it against the catalogue. Two tests use that counter. One compares snapshots around an install from saved files, and one asserts zero requests when the user's own copy is configured. The skip-when-current case only asserts the exit code and the output sentence "ffmpeg 7.1 is already installed." It never checks that the network was left alone, so an installer that re-downloaded and then reported "already installed" would still pass. Nothing shows that an update downloads once rather than several times. Nothing checks that it asks for ffmpeg's own file rather than, say, another component's file that happens to exist on the server.

I want the server to keep the path of every request as well as the count. I keep `Requests` as it is, because existing tests read it. Next to it I add a list of the `AbsolutePath` of each incoming request, recorded before the catalogue match. That way a request for an unknown path, which gets a 404, shows up too. A list of paths answers both "how many" and "which", so a new test can assert the exact sequence instead of just a number. I could compare `Requests` snapshots the way the pandoc test does. That would miss a wrong-file request, though, and it reads less directly than an expected list.

The new test drives ffmpeg through three installs on one server. After the first install the recorded paths should equal exactly one entry, "/" plus the component's `FileName`. That is the same form the server's matcher builds. A second install of a current copy must leave the list at one entry. Then I write "7.0" into `.filee-version`, as the existing skip/update test does. The third install goes down the update path, and the list should hold two entries, both the ffmpeg file. Under the present server, the only observable for the middle step would be `Requests` staying at 1. With the list, a stray request to any path fails the `Assert.Single` and prints the offending path.

Take the example "engines install ffmpeg" run twice, then again after downgrading the version file. Today the server ends with `Requests` at 2, and the URIs are lost. With the change, `Paths` ends as the ffmpeg file's path twice, and after the first two runs it holds only the one entry. If the installer also requested some other path on the skip step, the list would show that path by name.

Edge cases are small. Each test gets a fresh ZipServer, so the list starts empty per test. Calls are sequential awaits, so a plain list needs no locking. The class's summary still holds, and the comment on `_server` about counting across calls stays true. The list also persists across `RunAsync` calls, which the test relies on.

@@ -138,6 +138,25 @@
     }
 
     [Fact]
+    public async Task InstallFetchesOnlyTheEnginesOwnFileAndOnlyWhenNeeded()
+    {
+        var file = "/" + EngineDownloads.Components["ffmpeg"].FileName;
+        await RunAsync("engines install ffmpeg");
+        Assert.Equal([file], _server.Paths);
+        // A current copy is skipped without touching the network, so the list does not grow.
+        var (code, output, _) = await RunAsync("engines install ffmpeg");
+        Assert.Equal(0, code);
+        Assert.Equal("ffmpeg 7.1 is already installed.", output);
+        Assert.Single(_server.Paths);
+        // An outdated copy is fetched again, once, and from the same file.
+        File.WriteAllText(Path.Combine(Root, "ffmpeg", ".filee-version"), "7.0");
+        (code, output, _) = await RunAsync("engines install ffmpeg");
+        Assert.Equal(0, code);
+        Assert.Equal("Updated ffmpeg to 7.1.", output);
+        Assert.Equal([file, file], _server.Paths);
+    }
+
+    [Fact]
     public async Task InstallSkipsTheUsersOwnCopy()
     {
         // StatusOf returns the user's folder before it looks at Filee's own copy, so nothing is
@@ -218,10 +237,16 @@
     sealed class ZipServer : HttpMessageHandler
     {
         public int Requests;
+        /// <summary>
+        /// The absolute path of every request in arrival order, including ones answered with 404,
+        /// so tests can check which files were fetched and not only how many.
+        /// </summary>
+        public readonly List<string> Paths = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests++;
+            Paths.Add(request.RequestUri!.AbsolutePath);
             // Paths are matched against each component's file name at the server root, as resolved
             // from BaseAddress. Any other path gets a 404.
             var component = EngineDownloads.Components.Values.FirstOrDefault(c => request.RequestUri!.AbsolutePath == "/" + c.FileName);
